The rule tests pin each helper at only one or two points, so most of the boundaries these rules exist for go unchecked. Nothing covers a week that crosses into a new year, a common-year February, a 30-day month, a Monday's week end, a countdown started at zero or at whole minutes, other size values, or a dictionary save that overwrites a larger one. The UpdateInfo helper fills every field, yet only Version and SoftName are read back. Widen each test so these boundaries are pinned, without loosening any existing check.

The file holds six tests, one per helper or model rule, and each picks a single representative input. That is enough to show the rule exists, but not enough to catch the mistakes these rules tend to have. Date bounds go wrong at month and year edges, countdowns go wrong at zero, formatted sizes go wrong when the value is whole or below one, and readers of saved files go wrong when a field is dropped or a stale entry survives. I want every test to gain its boundary cases while keeping all present assertions exactly as they are.

The clearest gap is in XmlHelperReadsBackWhatItSaved. The Info helper sets ten fields, and its summary says this is so that a read-back can be checked beyond Version. The test then checks only Version and SoftName on found.Item2. If GetConfigInfo mixed up DownLoadUrl and AutoUpdateToolUrl, or never read VersionXml, nothing would fail. I will assert every remaining field against the value Info gives it: "u", "1", "t", "c", "M", "a", "0.3" and "x". This check uses the 2.2 entry, which the existing comment already says GetConfigInfo returns. The 1.0 entry, with its null fields, should not leak into the result, and full field checks will show whether it does.

The dictionary branch of SaveToXml also needs a second look. The comment says each call overwrites the same path. Today that is only shown indirectly, because the list save that follows replaces the dictionary content. I will save a second, smaller dictionary holding only Version 3.0 and read it back. Version should read 3.0, and Size should be gone. If SaveToXml merged into the existing file instead of replacing it, Size would still read 12, and the test would fail. I will use ContainsKey, which is probably available on whatever dictionary ReadConfigOfManuscript returns, since the test already indexes it by string key.

For the partial file, the test checks Version and that ToolVersion is null. I will add that Size reads back as 4, the other element the file does contain, and that SoftName is also null. That shows a present element other than Version is read correctly and that more than one missing element is left null.

In the Resource test, the example 1572864 bytes gives "1.50 M", and zero gives "". I will add 1048576, which divides to exactly 1 and should still read "1.00 M" with both decimals, and 524288, which should read "0.50 M". These pin that the two-decimal format holds for a whole number and for a value below one. The second case also shows that the empty-string rule applies only to zero and not to anything under a megabyte. Under the present assertions, a rule like "blank when under 1 M" would pass unnoticed.

The equality test shows that id is ignored and that assessmentType matters. It never shows that score or identityId matter, although the comment names all three as part of equality. I will add a score differing only in score, 3 instead of 2, and one differing only in identityId, 11 instead of 10. Both must be unequal. Each of these keeps id equal to the original, so id cannot be what makes them differ. I will also call Equals with the original on the right, to show equality holds in both directions for PersonalScore. For Student I add only the plainest case, the same id and the same userName, which must be equal. I will not assert the reverse of the nameless comparison, because the existing comment describes that rule one way round only, and I should not guess more than it states.

The week test uses a Sunday and a Monday in the same fortnight. I will add Thursday 31 December 2026 at 09:00. Counting from the Sunday 13 December that the test already names, 28 December is a Monday and 3 January 2027 is a Sunday. So the week start must be 28 December at midnight and the week end 3 January 2027 at midnight. The end falls in the next year, which is exactly where hand-written date arithmetic tends to slip.

I will also check the week end for the Monday already in the test. Since Sunday 13 December ends its own week on the 13th, Monday 14 December should end its week on Sunday the 20th. That pins the other side of the Sunday boundary.

For months, the test covers only leap-year February. I will add February 2023, which must end on the 28th, and April 2026, which must end on the 30th even from an input on the 1st. I will also use the existing sunday value, whose time is 15:30, to check December: start on 1 December and end on 31 December, both at midnight. The week bounds already drop the time of day. If the month bounds kept 15:30, that inconsistency would now show.

The countdown test starts at 61 and at 1. I will add 600 seconds, which should show "10" and "00". One call should return true and show "09" and "59". The minute falls from 10 to 09 and the seconds wrap from zero in the same step, which the 61 case covers only for a single-digit minute. I will also add a count started at 0. From the existing case, a count that has reached zero returns false on the next call and keeps its seconds at "00". A count that starts at zero has already reached it, so the first call should return false and both fields should stay "00". Today nothing shows that a zero start cannot count below zero.

For the pinyin initials, I add 李四 giving "LS" and 王小明2 giving "WXM2". The second mixes Chinese characters with a trailing digit, while the existing cases test digits only with Latin letters. I also add the empty string giving the empty string, since a helper like this is probably a loop over characters and should return nothing, not throw.

I considered splitting these into new test methods or turning them into theories with inline data. The file's own style, though, is one Fact per rule with a short comment above each group of assertions. Adding to the existing methods keeps that shape and keeps each rule's checks in one place. Inline data would also force the DateTime cases into awkward string or tick parameters. Each new group therefore gets its own short comment in the same voice, and the XmlHelper checks stay inside the existing try, so the temp file is still deleted in finally.

All calls except ContainsKey and a direct Equals are ones the file already makes in the same way: the Resource setters, SaveToXml with a dictionary, ReadConfigOfManuscript, GetConfigInfo, the two MyTool bounds with "Week" and "Month", the ProcessCount constructor and its three members, and GetFirstSpell. No new imports are needed. No existing assertion changes, and the comments that stay remain true. The Info summary becomes accurate, because the read-back now really checks every field it sets.

@@ -33,6 +33,13 @@
             resource.Type = "unknown";
             Assert.Equal("", resource.Size);
             Assert.Equal("/image/pdf.png", resource.Type);
+
+            // A whole megabyte and half of one keep both decimals as well: only zero reads back
+            // empty, not every size below one megabyte.
+            resource.Size = "1048576";
+            Assert.Equal("1.00 M", resource.Size);
+            resource.Size = "524288";
+            Assert.Equal("0.50 M", resource.Size);
         }
 
         /// <summary>
@@ -57,13 +64,28 @@
                 Assert.Equal("2.1", saved["Version"]);
                 Assert.Equal("12", saved["Size"]);
 
+                // A smaller dictionary saved over it replaces the file rather than merging, so
+                // Size is gone.
+                XmlHelper.Instance.SaveToXml(path, new Dictionary<string, string> { { "Version", "3.0" } });
+                saved = XmlHelper.Instance.ReadConfigOfManuscript(path);
+                Assert.Equal("3.0", saved["Version"]);
+                Assert.False(saved.ContainsKey("Size"));
+
                 // The file keeps one Version element per entry, in list order, directly under the
-                // root; GetConfigInfo gives the 2.2 entry, with the SoftName set by Info.
+                // root; GetConfigInfo gives the 2.2 entry, with every field set by Info.
                 XmlHelper.Instance.SaveToXml(path, new List<UpdateInfo> { new UpdateInfo { Version = "1.0" }, Info("2.2") });
                 var found = DownloadHelper.GetConfigInfo(path);
                 Assert.True(found.Item1);
                 Assert.Equal("2.2", found.Item2.Version);
                 Assert.Equal("assistant", found.Item2.SoftName);
+                Assert.Equal("u", found.Item2.DownLoadUrl);
+                Assert.Equal("1", found.Item2.Size);
+                Assert.Equal("t", found.Item2.Time);
+                Assert.Equal("c", found.Item2.UpdateContent);
+                Assert.Equal("M", found.Item2.DownloadFileUnit);
+                Assert.Equal("a", found.Item2.AutoUpdateToolUrl);
+                Assert.Equal("0.3", found.Item2.ToolVersion);
+                Assert.Equal("x", found.Item2.VersionXml);
                 Assert.Equal(new[] { "1.0", "2.2" }, XDocument.Load(path).Root.Elements("Version").Select(x => x.Value));
 
                 // A version file that lacks some elements still reads, those fields left null.
@@ -72,6 +94,8 @@
                 Assert.True(partial.Item1);
                 Assert.Equal("2.3", partial.Item2.Version);
                 Assert.Null(partial.Item2.ToolVersion);
+                Assert.Equal("4", partial.Item2.Size);
+                Assert.Null(partial.Item2.SoftName);
 
                 // A missing file gives null from ReadConfigOfManuscript and false in Item1 from
                 // GetConfigInfo, not an exception.
@@ -94,6 +118,11 @@
             Assert.Equal(score, new PersonalScore { id = 2, identityId = 10, score = 2, assessmentType = 1 });
             Assert.NotEqual(score, new PersonalScore { identityId = 10, score = 2, assessmentType = 0 });
             Assert.Equal(score.GetHashCode(), new PersonalScore { id = 3, identityId = 10, score = 2, assessmentType = 1 }.GetHashCode());
+            // A different score or a different identityId also makes two scores differ, even with
+            // the same id, and equality holds both ways round.
+            Assert.NotEqual(score, new PersonalScore { id = 1, identityId = 10, score = 3, assessmentType = 1 });
+            Assert.NotEqual(score, new PersonalScore { id = 1, identityId = 11, score = 2, assessmentType = 1 });
+            Assert.True(new PersonalScore { id = 4, identityId = 10, score = 2, assessmentType = 1 }.Equals(score));
 
             var student = new Student { id = 5, userName = "张三" };
             // A Student with the same id and no userName equals one that has a name, but a
@@ -101,6 +130,8 @@
             Assert.Equal(student, new Student { id = 5 });
             Assert.NotEqual(student, new Student { id = 5, userName = "李四" });
             Assert.NotEqual(student, new Student { id = 6 });
+            // The same id and the same userName are equal too.
+            Assert.Equal(student, new Student { id = 5, userName = "张三" });
         }
 
         [Fact]
@@ -116,6 +147,20 @@
             Assert.Equal(monday, MyTool.GetTimeStartByType(monday, "Week"));
             Assert.Equal(new DateTime(2024, 2, 1), MyTool.GetTimeStartByType(new DateTime(2024, 2, 10), "Month"));
             Assert.Equal(new DateTime(2024, 2, 29), MyTool.GetTimeEndByType(new DateTime(2024, 2, 10), "Month"));
+
+            // Thursday 31 Dec 2026 starts its week on Monday 28 Dec and ends it on Sunday 3 Jan
+            // in the new year; the Monday above ends its week on the Sunday after it.
+            var thursday = new DateTime(2026, 12, 31, 9, 0, 0);
+            Assert.Equal(new DateTime(2026, 12, 28), MyTool.GetTimeStartByType(thursday, "Week"));
+            Assert.Equal(new DateTime(2027, 1, 3), MyTool.GetTimeEndByType(thursday, "Week"));
+            Assert.Equal(new DateTime(2026, 12, 20), MyTool.GetTimeEndByType(monday, "Week"));
+
+            // A common-year February ends on the 28th and April on the 30th; December runs from
+            // the 1st to the 31st, dropping the Sunday's 15:30 as the week does.
+            Assert.Equal(new DateTime(2023, 2, 28), MyTool.GetTimeEndByType(new DateTime(2023, 2, 10), "Month"));
+            Assert.Equal(new DateTime(2026, 4, 30), MyTool.GetTimeEndByType(new DateTime(2026, 4, 1), "Month"));
+            Assert.Equal(new DateTime(2026, 12, 1), MyTool.GetTimeStartByType(sunday, "Month"));
+            Assert.Equal(new DateTime(2026, 12, 31), MyTool.GetTimeEndByType(sunday, "Month"));
         }
 
         [Fact]
@@ -139,6 +184,21 @@
             Assert.True(last.ProcessCountDown());
             Assert.False(last.ProcessCountDown());
             Assert.Equal("00", last.GetSecond());
+
+            // Whole minutes show 00 seconds, and one call wraps ten minutes to 09:59.
+            var ten = new ProcessCount(600);
+            Assert.Equal("10", ten.GetMinute());
+            Assert.Equal("00", ten.GetSecond());
+            Assert.True(ten.ProcessCountDown());
+            Assert.Equal("09", ten.GetMinute());
+            Assert.Equal("59", ten.GetSecond());
+
+            // Starting at zero there is nothing left to count: the first call already returns
+            // false, and the display stays at 00:00.
+            var none = new ProcessCount(0);
+            Assert.False(none.ProcessCountDown());
+            Assert.Equal("00", none.GetMinute());
+            Assert.Equal("00", none.GetSecond());
         }
 
         [Fact]
@@ -150,6 +210,12 @@
             Assert.Equal("AWZ", PingYinHelper.GetFirstSpell("阿王座"));
             Assert.Equal("LiM", PingYinHelper.GetFirstSpell("Li明"));
             Assert.Equal("a1", PingYinHelper.GetFirstSpell("a1"));
+
+            // Digits pass through after Chinese characters too, and an empty name gives an empty
+            // string.
+            Assert.Equal("LS", PingYinHelper.GetFirstSpell("李四"));
+            Assert.Equal("WXM2", PingYinHelper.GetFirstSpell("王小明2"));
+            Assert.Equal("", PingYinHelper.GetFirstSpell(""));
         }
     }
 }
